GetEnergy and RecoverUniversally each carry their own copy of the same recovery rule: count the whole intervals since the last recovery, add that many points, stop at the upper limit, and leave a value already above the limit alone. GetEnergy also evaluates the same energy formulas several times in one call. A change to the rule has to be made twice, and the two can drift apart unnoticed. The rule should exist in one place and serve both. Returned values, the minute and second countdown, and the reported next recovery time must stay as they are.

GetEnergy turns the network time and the stored energyTime into millisecond stamps. From their difference it takes a, the milliseconds into the current interval, and addAbility, the number of whole intervals elapsed. It adds addAbility to the stored energy, compares the sum with the limit, and returns the stored energy, the limit or the sum. RecoverUniversally does the same with its parameters: it checks currentValue + addAbility against upperLimit, keeps currentValue if that is already at or over the limit, and returns upperLimit otherwise.

The two differ only at their edges. GetEnergy takes its inputs from the player and two formulas, and reports progress as a minute and second countdown. RecoverUniversally takes its inputs as arguments and reports progress as a DateTime. Everything between is one rule written twice, and the GetEnergy copy is harder to read because the long formula calls sit inside the conditions. Frm_EnergyRe is evaluated twice on each call, and Frm_Energy up to three times when the stored value is below the limit but the recovered one reaches it.

The obvious shortcut is to have GetEnergy call RecoverUniversally and work the countdown back from nextRecoverTime. I don't want that. The DateTime is built from a further reading of the network clock, so subtracting yet another reading from it could shift the countdown by a moment and change the displayed second at a boundary. At the limit, nextRecoverTime is simply the current time, so GetEnergy would also have to guess whether the value is full. The shared part should hand back a plain duration instead.

So I put the rule in a private RecoverValue that returns the recovered value and gives untilNext, the milliseconds left until the next point. At the limit untilNext is 0; otherwise it is 1000 * recoverUnit - a. Zero is a safe marker for full, because a is a remainder by 1000 * recoverUnit and so can never equal it. Handing out a itself would serve less well: a is legitimately 0 exactly on an interval boundary, and it can be negative if the stored time lies ahead of the clock, so it leaves no clean value to mean full.

RecoverUniversally then becomes a thin wrapper that sets nextRecoverTime to the network time plus untilNext milliseconds. Away from the limit that is the same sum as now. At the limit it adds zero, which gives the clock reading that is assigned today. Its signature stays as it is, so the challenge counter that calls it is unaffected, and so are the many battle and map screens that compare GetEnergy with a cost.

Take a stored energy of 20, a limit of 50, an interval of 600 seconds and 1,385,000 ms elapsed. Today addAbility is 2 and a is 185,000, so GetEnergy returns 22 with a countdown of 6 minutes and 54 seconds. With the shared rule, RecoverValue returns 22 and untilNext is 415,000; GetEnergy gets a back as 600,000 - 415,000 = 185,000 and arrives at the same 6 and 54. With a stored energy of 49 and the same elapsed time, the sum 51 passes the limit, so both forms return 50 and a countdown of zero. A stored 55 comes back as 55 in both.

The interval boundary deserves a check. At exactly 1,200,000 ms elapsed, a is 0 and untilNext is 600,000, not 0, so the value is not mistaken for full, and the countdown still reads 9 minutes and 59 seconds. For RecoverUniversally, a unit of 300 with a = 100,000 gives untilNext 200,000, and the next recovery time is now plus 200,000 ms, as it is today.

GetEnergy now evaluates each formula once, before the clock is read, and keeps the results in recoverUnit and upperLimit. That matches today's results as long as the formulas give the same answer for the same input within one call, which is probably true, since the present code already relies on it by comparing with one evaluation and returning another.

I leave the countdown arithmetic alone. It has the number 10 written into it, so the minutes only fit an interval of 600 seconds whatever Frm_EnergyRe yields. That is worth a look some day, but correcting it would change what players see, and this work is meant to change nothing visible. The comments have to move with the code: the worked example for the elapsed intervals and the remark about values above the limit now belong to the shared rule.

Tests should pin both entry points with a fixed clock: below the limit, reaching it exactly, passing it, starting above it, and landing on an interval boundary. For GetEnergy they should read the two countdown getters after each call, including a full call that follows a partial one, so that the reset to zero is covered. For RecoverUniversally they should check the returned value together with nextRecoverTime.

@@ -22,39 +22,27 @@
 	
 	public static int GetEnergy()
 	{
-		long nowStamp = TimeUtil.DateTimeToStamp(TimeUtil.GetNetworkTime());
+		int recoverUnit = (int)GFormula.runFormula(ConstantData.Frm_EnergyRe);
+		int upperLimit = (int)GFormula.runFormula(ConstantData.Frm_Energy, GameData.GetInstance().playerLv);
 		
-		TimeSpan time = GameData.GetInstance().Player.playerFight.energyTime - new DateTime(1970, 1, 1, 0, 0, 0, 0);
+		int untilNext;
+		int energy = RecoverValue(GameData.GetInstance().Player.playerFight.energy,
+			GameData.GetInstance().Player.playerFight.energyTime, recoverUnit, upperLimit, out untilNext);
 		
-		long historyStamp = Convert.ToInt64(time.TotalMilliseconds);
-		
-		// Here a is the milliseconds into the current interval and addAbility is the number of
-		// whole intervals elapsed. With a 600 s interval and 1,385,000 ms elapsed, addAbility is 2
-		// and a is 185,000.
-		int a = (int)(nowStamp - historyStamp) % (1000 * (int)GFormula.runFormula(ConstantData.Frm_EnergyRe));
-		int addAbility = (int)((nowStamp - historyStamp) / 1000 / (int)GFormula.runFormula(ConstantData.Frm_EnergyRe));
-		
-		if (GameData.GetInstance().Player.playerFight.energy + addAbility >= 
-			(int)GFormula.runFormula(ConstantData.Frm_Energy, GameData.GetInstance().playerLv))
+		if (untilNext == 0)
 		{
 			nextResumeNeedMinutes = 0;
 			nextResumeNeedSeconds = 0;
-			// A stored value already above the cap is kept as it is rather than cut down.
-			if (GameData.GetInstance().Player.playerFight.energy >= 
-			    (int)GFormula.runFormula(ConstantData.Frm_Energy, GameData.GetInstance().playerLv))
-			{
-				return GameData.GetInstance().Player.playerFight.energy;
-			}
-			
-			return (int)GFormula.runFormula(ConstantData.Frm_Energy, 
-				GameData.GetInstance().playerLv);
+			return energy;
 		}
 		
+		// Here a is the milliseconds into the current interval.
+		int a = 1000 * recoverUnit - untilNext;
 		// With a = 185,000 this gives 10 - 3 - 1 = 6 minutes and 60 - 5 - 1 = 54 seconds.
 		nextResumeNeedMinutes = (10 - a / 1000 / 60 - 1);
 		nextResumeNeedSeconds = (60 - a / 1000 % 60 - 1);
 		
-		return GameData.GetInstance().Player.playerFight.energy + addAbility;
+		return energy;
 	}
 	
 	public static int GetNextResumeNeedMinute()
@@ -70,6 +58,20 @@
 	public static int RecoverUniversally(int currentValue, DateTime lastRecoverTime,
 	                                     int recoverUnit, int upperLimit, out DateTime nextRecoverTime)
 	{
+		int untilNext;
+		int recovered = RecoverValue(currentValue, lastRecoverTime, recoverUnit, upperLimit, out untilNext);
+		
+		// At the cap untilNext is 0, so the next recovery is set to now.
+		nextRecoverTime = TimeUtil.GetNetworkTime().AddMilliseconds(untilNext);
+		return recovered;
+	}
+	
+	// Adds one point per whole interval elapsed, up to the cap. untilNext is the milliseconds left
+	// until the next point, and is 0 only at the cap. With a 600 s interval and 1,385,000 ms
+	// elapsed, 2 points are added and 185,000 ms of the next interval have passed, leaving 415,000.
+	private static int RecoverValue(int currentValue, DateTime lastRecoverTime,
+	                                int recoverUnit, int upperLimit, out int untilNext)
+	{
 		long nowStamp = TimeUtil.DateTimeToStamp(TimeUtil.GetNetworkTime());
 		TimeSpan time = lastRecoverTime - new DateTime(1970, 1, 1, 0, 0, 0, 0);
 		long historyStamp = Convert.ToInt64(time.TotalMilliseconds);
@@ -79,7 +81,8 @@
 		
 		if (currentValue + addAbility >= upperLimit)
 		{
-			nextRecoverTime = TimeUtil.GetNetworkTime();
+			untilNext = 0;
+			// A stored value already above the cap is kept as it is rather than cut down.
 			if (currentValue >= upperLimit)
 			{
 				return currentValue;
@@ -88,9 +91,9 @@
 			return upperLimit;
 		}
 		
-		// The next recovery is now plus the rest of the current interval. With recoverUnit 300 and
-		// a = 100,000, that is now plus 200,000 ms. At the cap it is set to now.
-		nextRecoverTime = TimeUtil.GetNetworkTime().AddMilliseconds(1000 * recoverUnit - a );
+		// The next point comes after the rest of the current interval. With recoverUnit 300 and
+		// a = 100,000, that is 200,000 ms.
+		untilNext = 1000 * recoverUnit - a;
 		return currentValue + addAbility;
 	}
 }
